A rocket asks the board to blast cells that are not on it. It flies to the centre of the cell just past the edge, so the last index it reaches is the row or column count (or -1 when flying the other way), and a rocket that starts one past the board also begins on an off-board index. Every one of these reaches the board's blast routine. Rockets should blast only the cells between their start and the edge. Off-board positions should be passed over silently, so the board never has to cope with row or column indices outside its grid.

The rocket keeps `next`, the next index along its line still to be handled, and starts it at the rocket's own row or column. On the first `Update` it starts a tween toward `CellCentre` of `lastCell`. That is `game.cols` or `game.rows` when `direction` is positive and -1 otherwise, so the cell just beyond the edge. Each frame it floors the current position into `reached`. The `while` loop then calls `game.BlastCell` for every index from `next` up to `reached`, so no cell is skipped when the rocket crosses several in one frame.

The weakness is at both ends of that range. The tween ends exactly on the centre of the off-board cell, so in the final frames `reached` becomes `lastCell` and the loop blasts it. Take a board with 8 columns and a rocket at (3, 6) flying right. The loop blasts columns 6, 7 and then 8, and 8 does not exist. A rocket at (3, 1) flying left blasts 1, 0 and then -1. The constructor's own summary says the start cell may lie one past the board. A rocket starting at column -1 and flying right therefore blasts -1 on its very first frame, before it has moved. Whether `BlastCell` quietly ignores such indices still has to be checked, and at best it probably survives by accident. The rocket is the one that knows the board ends there, so it should not ask.

One fix would be to clamp `reached` into the board range. That breaks the loop's bookkeeping, though: `next` would stop advancing at the edge while the rocket goes on flying, and a rocket that starts at -1 would need a special case for its first index. I prefer to keep the loop exactly as it is, advancing `next` over every index the rocket passes, and to decide at the single point of blasting whether the index is on the board. So the loop body calls one private helper that returns early for any index below 0 or at or above the line's length, and otherwise calls `game.BlastCell` with the row and column in the right order for `horizontal`. This also folds the duplicated horizontal and vertical branches into one place.

The helper needs the line's length. I store it once in the constructor as a `cells` field, taken from `GamePlay.Instance.cols` for a horizontal rocket and `rows` for a vertical one. The same field then replaces the nested conditional that picks `lastCell` in the start block, so the edge the rocket flies to and the bound it blasts within come from one value and cannot disagree. The board size probably does not change while a rocket is in flight, so reading it at construction is safe. The comments on `next` and on `lastCell` need updating: `next` no longer always names a cell to blast, since it may start or end off the board.

The board's call sites build four rockets from one cell, one per direction, with (0, -1), (0, 1), (1, 0) and (-1, 0). They pass the cell's own row and column and need no change. Each of their rockets still blasts its own cell on the first frame, because that index lies inside the board. It still blasts every cell out to the edge in order. The tween, its duration, the `complete` callback and the return value of `Update` are untouched, so a rocket leaves the board at the same moment as before.

Edge cases. A rocket that starts one past the board and flies outward has `next` equal to `lastCell` from the start, so under the new lines it blasts nothing and simply finishes its tween. A rocket that starts one past the board and flies inward skips its first index and then blasts the full line. On a one-cell line, a rocket at index 0 blasts only index 0 in either direction.

For the 8-column example, the rocket at (3, 6) flying right now blasts columns 6 and 7 and passes 8 without a call. The rocket at (3, 1) flying left blasts 1 and 0 and skips -1. A vertical rocket on a 10-row board flying down from row 8 blasts rows 8 and 9 and skips 10.

A test should record every `BlastCell` call made over a rocket's whole flight. For each of the four directions, the recorded indices should run from the start cell to the board's edge in order, with none outside 0 to the count minus one. A rocket started at -1 or at the count and flying inward should blast the full line exactly once per cell.

@@ -21,7 +21,12 @@
         readonly int direction;
         readonly int speed;
         /// <summary>
-        /// The next cell along the line still to be blasted; it starts at the rocket's own cell.
+        /// The number of cells along the line; indices below 0 or from this count on lie off the board.
+        /// </summary>
+        readonly int cells;
+        /// <summary>
+        /// The next cell along the line still to be reached; it starts at the rocket's own cell,
+        /// which may lie one past the board and is then passed over without a blast.
         /// </summary>
         int next;
         bool started;
@@ -36,7 +41,25 @@
             direction = horizontal ? dCol : dRow;
             next = horizontal ? col : row;
             this.speed = speed;
+            cells = horizontal ? GamePlay.Instance.cols : GamePlay.Instance.rows;
             _position.Location = GamePlay.Instance.CellCentre(row, col);
+        }
+
+        /// <summary>Blasts the cell at the given index along the line, unless it lies off the board.</summary>
+        void BlastOnBoard(GamePlay game, int index)
+        {
+            if (index < 0 || index >= cells)
+            {
+                return;
+            }
+            if (horizontal)
+            {
+                game.BlastCell(line, index);
+            }
+            else
+            {
+                game.BlastCell(index, line);
+            }
         }
 
         /// <summary>True once the rocket has left the board.</summary>
@@ -47,8 +70,8 @@
             {
                 started = true;
                 // The row or column count, or -1, is the first index past the edge the rocket
-                // heads for.
-                int lastCell = direction > 0 ? (horizontal ? game.cols : game.rows) : -1;
+                // heads for; it is reached but never blasted.
+                int lastCell = direction > 0 ? cells : -1;
                 Vector2 end = horizontal ? game.CellCentre(line, lastCell) : game.CellCentre(lastCell, line);
                 // Treats speed as pixels per frame at 60 frames a second: 300 pixels at speed 15
                 // take 300 / 900 = 0.33 s.
@@ -60,14 +83,7 @@
                 : (int)Math.Floor((_position.Location.Y - GamePlay.upperGap) / GamePlay.imageHeight);
             while (direction > 0 ? next <= reached : next >= reached)
             {
-                if (horizontal)
-                {
-                    game.BlastCell(line, next);
-                }
-                else
-                {
-                    game.BlastCell(next, line);
-                }
+                BlastOnBoard(game, next);
                 next += direction;
             }
             if (complete.is_finished)
